When a record holds an execution key number that no PgrJvmprogramExecKey member carries, the lookup answers NOT_DEFINED. It gives the same answer for the number that really belongs to NOT_DEFINED, so a report cannot tell a genuine "not defined" from a number we do not know yet. Callers should be able to ask whether a given number is unknown in that sense. For a whole run of values, they should also be able to get each unknown number with how often it occurs, in numeric order. Existing lookup results must stay exactly as they are.

The lookup from number to member ends in a catch-all. Once the table has been tried without success, 0 becomes null and every other number becomes NOT_DEFINED. That is a sensible default for code that only needs some member to work with, but the answer keeps no trace of how it was reached. NOT_DEFINED is itself a member with a number of its own, so two different situations end in one result.

The members carry 0, 1, 2 and -16 today. If a record holds 7, value(7) gives NOT_DEFINED, and so does the number assigned to NOT_DEFINED. A caller who keeps only the member has lost the 7. A caller who still has the integer could test it, but would have to compare it with GetDataValue of the returned member or keep a private copy of the known numbers, because valueMap is private. Such a copy would go stale the first time a member is added, which is exactly when the question matters.

The least disruptive answer is to leave the result of value() alone and put the missing question beside it. Returning null for unknown numbers, or throwing, would make the difference visible too, but it would alter what existing callers receive for the same input. A new enum member for unknown numbers would probably disturb any switch over the enum, and it would still drop the actual number. So I add IsUnrecognized, which takes the same nullable integer that value() takes, and I let value() use it for its own fallback. The rule for when NOT_DEFINED is a substitute then lives in one place, and the two methods cannot drift apart. The cost is a second dictionary check, paid only when the first lookup has already failed.

The definition needs care at null and 0. Null means there was no number, so it is not unrecognized. Zero is the awkward one: the fallback treats an unmapped 0 as null rather than NOT_DEFINED, so 0 must never count as unrecognized, whether or not a member carries it. With the present members 0 is found in the table and returns its member before the fallback is reached. Testing for 0 explicitly keeps the answer right if that member ever goes away. For 7 the new method gives true while value(7) still gives NOT_DEFINED; for 2 and -16 it gives false.

A single check is enough for one record, but someone going through many statistics records wants to know which numbers turned up and how often. CountUnrecognized does that over a sequence of nullable integers. Given 9, 7, null, 2, 7 and 0, it returns 7 with a count of 2 and 9 with a count of 1; the others are left out. I use a SortedDictionary so the result comes back in numeric order whatever order the records arrive in, which keeps printed output stable. An input with nothing unknown gives an empty result, not null, so callers can loop over it directly.

I prefer returning the counts to keeping a running tally inside value(). A static tally would mix the numbers of unrelated callers, would need locking, and would turn a plain read into something with side effects. The comments on the table and at the top should also mention the new role, since the keys of valueMap now decide what counts as known.

Tests should pin value() for null, 0, 1, 2, -16 and 7, so that the reworked fallback is shown to change nothing. The same inputs through IsUnrecognized should give true only for 7, and so should the number obtained by calling GetDataValue on NOT_DEFINED give false. For the counting method, I would cover repeats, ordering, a mix with nulls and known numbers, and an empty sequence.

@@ -1,6 +1,7 @@
 /*
  * Looks up PgrJvmprogramExecKey members by the integer in their PgrJvmprogramExecKeyAttr, and
- * looks up that integer by member. Both tables are built in the static constructor. The first use
+ * looks up that integer by member. It also reports the integers that no member carries, which the
+ * lookup answers with NOT_DEFINED. Both tables are built in the static constructor. The first use
  * of the class pays for the reflection, and later calls are plain dictionary reads.
  */
 using System;
@@ -22,7 +23,8 @@
         private static Dictionary<PgrJvmprogramExecKey, PgrJvmprogramExecKeyAttr> attributes = new Dictionary<PgrJvmprogramExecKey, PgrJvmprogramExecKeyAttr>();
         /// <summary>
         /// Reverse table from integer to member. When two members carry the same number, the one
-        /// later in Enum.GetValues order is kept.
+        /// later in Enum.GetValues order is kept. The keys also decide which numbers
+        /// IsUnrecognized treats as known.
         /// </summary>
         private static Dictionary<int, PgrJvmprogramExecKey> valueMap = new Dictionary<int, PgrJvmprogramExecKey>();
 
@@ -42,6 +44,10 @@
             return attributes[enumValue].value;
         }
 
+        /// <summary>
+        /// Finds the member for a number. NOT_DEFINED also stands in for numbers that no member
+        /// carries; IsUnrecognized tells the two cases apart.
+        /// </summary>
         public static Nullable<PgrJvmprogramExecKey> value(Nullable<int> dataValue)
         {
             // A null input maps to null without consulting either table.
@@ -56,7 +62,40 @@
             {
                 return enumValue;
             }
-            return dataValue.Value == 0 ? null : PgrJvmprogramExecKey.NOT_DEFINED as Nullable<PgrJvmprogramExecKey>;
+            if (IsUnrecognized(dataValue))
+            {
+                return PgrJvmprogramExecKey.NOT_DEFINED;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when value() answers NOT_DEFINED only because no member carries the number.
+        /// Null and 0 are never unrecognized.
+        /// </summary>
+        public static bool IsUnrecognized(Nullable<int> dataValue)
+        {
+            return dataValue != null && dataValue.Value != 0 && !valueMap.ContainsKey(dataValue.Value);
+        }
+
+        /// <summary>
+        /// Counts how often each unrecognized number occurs in the given values, in numeric
+        /// order. The result is empty when every value is recognized.
+        /// </summary>
+        public static SortedDictionary<int, int> CountUnrecognized(IEnumerable<Nullable<int>> dataValues)
+        {
+            SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+            foreach (Nullable<int> dataValue in dataValues)
+            {
+                if (IsUnrecognized(dataValue))
+                {
+                    // count stays 0 when the number has not been met before.
+                    int count;
+                    counts.TryGetValue(dataValue.Value, out count);
+                    counts[dataValue.Value] = count + 1;
+                }
+            }
+            return counts;
         }
     }
 }
